In split screen on Android 7 and later, our window often stays in plain view while the user works in the other half. The motion updates nevertheless stop as soon as our half loses the focus, so anything driven by the motion sensor freezes until the user taps back into the app.

Motion should keep running for as long as our window is visible in split screen, and should stop once it no longer is. If it was running before, it should come back when the window is visible again, even without focus. Full-screen behaviour and battery use should stay as they are.

The activity ties motion to the focus rather than to visibility. OnPause asks whether `_deviceMotion` is active and, if so, sets `_mustResumeAccelerometer` and stops the sensor. OnResume starts it again when that flag is set. In full screen that is a fair rule, because a paused activity is usually about to disappear. In split screen it is not: on Android versions that resume only one window at a time, tapping the neighbouring app pauses ours while it remains fully visible, and the readings stop in front of the user.

The platform gives a clear signal for the difference. `IsInMultiWindowMode` tells whether the activity currently shares the screen, and OnStop is the callback that says the window is no longer visible. So I want OnPause to leave the sensor alone in split screen and OnStop to do the stopping there. The property only exists from API level 24, so it has to sit behind an `SdkInt` check against `BuildVersionCodes.N`; older devices then always take the present path.

The simpler idea would be to move the whole stop and restart pair from OnPause and OnResume to OnStop and OnStart. I don't want that, because it changes full screen as well: a dialog-style activity on top pauses ours without stopping it, and the sensor would then keep running where it is switched off today. Keeping OnPause as the normal place and making split screen the exception limits the change to the case that is actually wrong.

The flag needs care once two callbacks can suspend motion. The present OnPause has an else branch that clears `_mustResumeAccelerometer` when motion is inactive. If OnStop reused that logic, a normal trip to the home screen would break: OnPause stops the sensor and sets the flag, then OnStop finds motion inactive and clears it, and motion never returns. So suspending must do nothing when motion is already inactive, and the flag is cleared at the moment it is used, when motion is restarted. That also prevents a second Start from a leftover flag after OnStart has already handled it.

OnStart matters for the way back. In split screen our window can become visible again while the other half keeps the focus, and then OnResume may not follow until the user taps us. Restarting from OnStart in that mode closes the gap. In full screen OnStart leaves the flag alone and OnResume restarts motion as it does now. OnStart also runs at first launch, but the flag is false then, so `_deviceMotion` is not touched.

Take motion running in split screen when the user taps the other app. Today `IsActive` is true, so the flag becomes true and Stop is called; the display freezes. With the new behaviour OnPause sees split screen and does nothing, so the flag stays false and motion stays active. When the user taps back, OnResume finds the flag false and does not call Start a second time. If the window is hidden instead, OnStop sets the flag to true and stops the sensor.

In full screen with motion running, leaving the app gives the same result as before: OnPause sets the flag and stops, OnStop finds nothing active, and OnResume calls Start once. With motion off, the flag stays false throughout and nothing is started. One limit remains: if the pause arrives before the system reports split screen, motion stops as it does today and returns at the next OnStart in split screen or at OnResume. I accept that, since it is no worse than now.

A test should pin down the calls on a fake `IDeviceMotion`: no Stop on a split-screen pause, one Stop when the window is then hidden, one Start on return whether or not the focus follows, and exactly one Stop and one Start for a full-screen round trip. The case with motion inactive from the beginning should produce neither. The comment on the flag and the overview of which callbacks depend on the services also have to mention the new callbacks.

@@ -3,8 +3,8 @@
  * a static bootstrap that hands Bluetooth, compression and crypto delegates to DeviceDataModel and
  * registers secure storage and connectivity in the container. OnCreate then initializes Forms and
  * the current-activity plugin, loads the text dictionary for the supported language, starts the
- * App, and resolves the motion, orientation and permission services. The pause, resume,
- * configuration and permission callbacks rely on those services being set.
+ * App, and resolves the motion, orientation and permission services. The start, stop, pause,
+ * resume, configuration and permission callbacks rely on those services being set.
  */
 using System;
 
@@ -37,8 +37,8 @@
         static bool _isBootstrapped = false;
         IDeviceMotion _deviceMotion;
         /// <summary>
-        /// Records whether motion was active at pause, so OnResume restarts it only if it was
-        /// running before.
+        /// Records whether motion was active when OnPause or, in split screen, OnStop suspended it,
+        /// so it is restarted only if it was running before.
         /// </summary>
         bool _mustResumeAccelerometer;
         IOrientation _orientation;
@@ -136,24 +136,53 @@
             }
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // In split screen the window can become visible again without OnResume following.
+            if (StaysVisibleWhilePaused)
+                RestartDeviceMotion();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
-            if (_mustResumeAccelerometer)
-                _deviceMotion.Start();
+            RestartDeviceMotion();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            // Stops sensor updates while paused.
-            if (_deviceMotion.IsActive)
-            {
-                _mustResumeAccelerometer = true;
-                _deviceMotion.Stop();
-            }
-            else
-                _mustResumeAccelerometer = false;
+            // Stops sensor updates while paused, except in split screen, where OnStop does it.
+            if (!StaysVisibleWhilePaused)
+                SuspendDeviceMotion();
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            SuspendDeviceMotion();
+        }
+
+        // Multi-window mode exists only since Android 7.0 (API level 24).
+        bool StaysVisibleWhilePaused =>
+            Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N && IsInMultiWindowMode;
+
+        void RestartDeviceMotion()
+        {
+            if (!_mustResumeAccelerometer)
+                return;
+            _mustResumeAccelerometer = false;
+            _deviceMotion.Start();
+        }
+
+        void SuspendDeviceMotion()
+        {
+            // Leaves the flag alone, because OnPause may have set it already when OnStop gets here.
+            if (!_deviceMotion.IsActive)
+                return;
+            _mustResumeAccelerometer = true;
+            _deviceMotion.Stop();
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
